Report-card max marks and ConvertNoInto values travel as text in both the result rows and the max-mark entries, so every piece of code that needs them as numbers has to parse them itself. Each spot picks its own rules for blanks, negatives and decimal separators, and the server culture can change what "12.5" means. Moving result rows back into max-mark entries also means copying by hand between two differently spelled tool-id properties. I want one consistent way to read these figures as numbers, to scale obtained marks between them, and to build max-mark entries from result rows. The serialized shape of every type must stay exactly as it is.

These types carry report-card exam setup between the API layer and the database layer, and they are plain property bags. The figures that matter most for a report card are AssignedMaximumMarks and ConvertNoInto. They appear on the flat ReportCardTestTypeList row and again on MaxMarksList, and both places declare them as string. The comment on the row already says this outright: the values are text, not numbers, and any arithmetic on them needs parsing first. Nothing in these types does that parsing, so it is left to each consumer.

That is the real weakness. One caller might use decimal.Parse, which throws on an empty string. Another might use int.Parse, which rejects "12.5". A third might trust the thread culture. Under a culture where the comma is the decimal separator and the dot groups thousands, "12.5" can come out as 125. The table stores whatever text it was given, so the same stored value can mean different things depending on where it is read. One reading rule, defined beside the types that hold the text, removes that spread.

The second gap is the round trip from results to input. A fetched row names its tool id AssignedExamToolId, while the MaxMarksList entry that goes back in names it AssignExamToolId. The comment on the row only warns that code copying between the two must name each one exactly. A copy helper is safer than that warning, and it belongs next to the row that owns the data.

The constraint that shapes the design is that these objects are serialized. ResponseReportCardTestTypeBO goes back to clients, and the request object probably comes in the same way. Adding numeric properties, even read-only computed ones, would put new fields into every response. Changing the string properties to numeric types would break clients and stored data. So everything new is a method. Serializers ignore methods, the existing properties stay exactly as declared, and the wire shape does not change.

For the parsing itself I am adding a small static class, ReportCardMarks, in this same file. It has TryParseMarks(string, out decimal), which returns false for null or whitespace text, for text that does not parse as a number, and for negative numbers. Otherwise it trims the text and parses it with NumberStyles.Number under CultureInfo.InvariantCulture. I use decimal because marks such as 12.5 are plausible and binary floating point would blur them. I use the invariant culture so that the dot is always the decimal separator, whatever the server is set to. I reject negatives because a negative maximum or conversion figure makes no sense for a mark and would only flip the sign of any scaled result.

The same class has TryConvertMarks(obtained, maximumMarks, convertNoInto, out converted). ConvertNoInto is probably the figure that marks out of AssignedMaximumMarks are scaled into, as its name and its pairing with the maximum suggest. The method parses both strings with the same rule and refuses a maximum of zero, since dividing by it is meaningless. It then returns obtained multiplied by the target and divided by the maximum. It does no rounding, because how a report card rounds is a presentation decision that belongs to the caller. On failure the out value is 0 and the result is false, in the usual Try style, so callers never need a try/catch around these strings.

MaxMarksList gets thin wrappers over these helpers: TryGetAssignedMaximumMarks, TryGetConvertNoInto and TryConvertObtainedMarks. The row class ReportCardTestTypeList gets the two readers as well, plus ToMaxMarksEntry. That method builds a MaxMarksList from the row, mapping AssignedExamToolId onto AssignExamToolId and copying the two strings unchanged. I do not give the row its own conversion method. A row can be turned into an entry and converted there, which keeps one path for the arithmetic.

On the request object, ReportCardTestTypeBO gets GetMaxMarksFromResults. It walks the ReportCardTestTypeList result rows, skips null entries and returns the mapped entries in their original order. When no rows are held it returns an empty list. It deliberately does not assign anything to the MaxMarksList property. The file header says which lists are filled is decided by the code that builds the object, and a read-style method that quietly overwrote an input list would go against that.

There is a naming trap inside ReportCardTestTypeBO. Its properties share their names with their element types: ReportCardTestTypeList is both a property and a class, and so is MaxMarksList. In expression position the simple name finds the property first, so ReportCardTestTypeList.Where(...) works on the list as intended. In type position, such as List<MaxMarksList> or new List<MaxMarksList>(), only types are considered, which is why the existing declarations compile. I keep every use in the new method on the correct side of that rule. The Where, Select and ToList calls need System.Linq, and the invariant parsing needs System.Globalization, so both imports are added.

Here is a concrete example. Take a row with AssignedMaximumMarks "50", ConvertNoInto "20" and AssignedExamToolId 7. Today, getting 35 obtained marks onto the 20 scale means parsing both strings by hand and remembering which id spelling goes where. With the new code, row.ToMaxMarksEntry() gives an entry with AssignExamToolId 7 and the same two strings. Calling TryConvertObtainedMarks(35) on that entry returns true with 14. A second example: AssignedMaximumMarks " 12.5 " reads as 12.5 on any server culture, while "", "abc" and "-5" all make TryGetAssignedMaximumMarks return false with 0.

Existing callers are unaffected. The API layer only reads properties such as BranchId, ExamId and ExamSemiToolId when it fills stored-procedure parameters, checks Action in a condition, and it constructs ReportCardTestTypeBO with an object initializer. None of that touches the new methods, and no property, type name or default changes. Some comments do need mending. The header claimed that no type links its fields; it now mentions the readers and the row-to-entry mapping. The AssignedMaximumMarks comment should point at the readers. The AssignedExamToolId comment should name ToMaxMarksEntry as the place where the two spellings are mapped. The MaxMarksList summary should say the figures can be read as numbers without changing what is stored.

Tests should pin down several things. Invariant parsing of "12.5" must hold under a comma-decimal culture. Trimming of surrounding spaces must work. Blank, non-numeric and negative text must be rejected with an out value of 0. Conversion must refuse a zero maximum, and 35 out of "50" into "20" must give exactly 14. ToMaxMarksEntry must carry AssignedExamToolId into AssignExamToolId. GetMaxMarksFromResults must return an empty list for a null ReportCardTestTypeList, skip null rows, keep row order, and leave the MaxMarksList property untouched.

@@ -2,11 +2,15 @@
  * Carries report-card exam setup between layers: ReportCardTestTypeBO is the request or filter
  * object, holding single keys such as ClassId, ExamId and SubjectId beside lists of class,
  * test-type, subject-tool and max-mark rows, while ReportCardTestTypeList is the flat row returned
- * inside ResponseReportCardTestTypeBO. No type here validates or links its fields, so which
- * singular keys and which lists are filled is decided by the code that builds the object. Lists
- * start null because no constructor creates them.
+ * inside ResponseReportCardTestTypeBO. No type here validates its fields, so which singular keys
+ * and which lists are filled is decided by the code that builds the object. Lists start null
+ * because no constructor creates them. The text-held mark figures can be read as numbers through
+ * ReportCardMarks, and result rows can be turned into max-mark entries; these are methods, so they
+ * add nothing to the serialized shape of any type.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BusinessLayer.RALVINEX.BO
 {
@@ -50,6 +54,23 @@
         /// dtasstring is a free string with no format enforced by this class.
         /// </summary>
         public string dtasstring { get; set; }
+
+        /// <summary>
+        /// Turns the result rows into max-mark entries, carrying AssignedExamToolId over as
+        /// AssignExamToolId. Null rows are skipped and an empty list comes back when no rows are
+        /// held; the MaxMarksList property itself is left as it is.
+        /// </summary>
+        public List<MaxMarksList> GetMaxMarksFromResults()
+        {
+            if (ReportCardTestTypeList == null)
+            {
+                return new List<MaxMarksList>();
+            }
+            return ReportCardTestTypeList
+                .Where(row => row != null)
+                .Select(row => row.ToMaxMarksEntry())
+                .ToList();
+        }
     }
 
     public class ResponseReportCardTestTypeBO
@@ -72,7 +93,8 @@
         public string ClassName { get; set; }
         /// <summary>
         /// Maximum marks and the ConvertNoInto value are held as text, not numbers, so any
-        /// arithmetic on them needs parsing first.
+        /// arithmetic on them needs parsing first; TryGetAssignedMaximumMarks and TryGetConvertNoInto
+        /// do that parsing.
         /// </summary>
         public string AssignedMaximumMarks { get; set; }
         public int ExamId { get; set; }
@@ -94,8 +116,8 @@
         public int ToolId { get; set; }
         public string ToolName { get; set; }
         /// <summary>
-        /// The spelling differs from AssignExamToolId in MaxMarksList; code copying between the two
-        /// must name each one exactly.
+        /// The spelling differs from AssignExamToolId in MaxMarksList; ToMaxMarksEntry maps one onto
+        /// the other, and any other code copying between the two must name each one exactly.
         /// </summary>
         public int AssignedExamToolId { get; set; }
         public string ConvertNoInto { get; set; }
@@ -103,6 +125,36 @@
         public string ExamSemiToolName { get; set; }
         public string ExamSemiToolStatus { get; set; }
         public int SchoolId { get; set; }
+
+        /// <summary>
+        /// Reads AssignedMaximumMarks as a number; false when it is blank, negative or not a number.
+        /// </summary>
+        public bool TryGetAssignedMaximumMarks(out decimal marks)
+        {
+            return ReportCardMarks.TryParseMarks(AssignedMaximumMarks, out marks);
+        }
+
+        /// <summary>
+        /// Reads ConvertNoInto as a number under the same rules as AssignedMaximumMarks.
+        /// </summary>
+        public bool TryGetConvertNoInto(out decimal value)
+        {
+            return ReportCardMarks.TryParseMarks(ConvertNoInto, out value);
+        }
+
+        /// <summary>
+        /// Copies this row's tool id and mark figures into a MaxMarksList entry, mapping
+        /// AssignedExamToolId onto AssignExamToolId.
+        /// </summary>
+        public MaxMarksList ToMaxMarksEntry()
+        {
+            return new MaxMarksList
+            {
+                AssignExamToolId = AssignedExamToolId,
+                AssignedMaximumMarks = AssignedMaximumMarks,
+                ConvertNoInto = ConvertNoInto
+            };
+        }
     }
 
     public class ExamToolList
@@ -142,17 +194,76 @@
 
     /// <summary>
     /// Pairs an assigned exam tool id with its maximum marks and ConvertNoInto value, the last two
-    /// as strings.
+    /// as strings. Both can be read as numbers, and obtained marks scaled between them, without
+    /// changing what is stored.
     /// </summary>
     public class MaxMarksList
     {
         public int AssignExamToolId { get; set; }
         public string AssignedMaximumMarks { get; set; }
         public string ConvertNoInto { get; set; }
+
+        public bool TryGetAssignedMaximumMarks(out decimal marks)
+        {
+            return ReportCardMarks.TryParseMarks(AssignedMaximumMarks, out marks);
+        }
+
+        public bool TryGetConvertNoInto(out decimal value)
+        {
+            return ReportCardMarks.TryParseMarks(ConvertNoInto, out value);
+        }
+
+        /// <summary>
+        /// Scales obtained marks out of AssignedMaximumMarks onto ConvertNoInto, unrounded.
+        /// </summary>
+        public bool TryConvertObtainedMarks(decimal obtainedMarks, out decimal converted)
+        {
+            return ReportCardMarks.TryConvertMarks(obtainedMarks, AssignedMaximumMarks, ConvertNoInto, out converted);
+        }
     }
 
     public class ClassNameList
     {
         public string ClassName { get; set; }
     }
+
+    /// <summary>
+    /// Reads the text-held mark figures of these types as numbers. Parsing uses the invariant
+    /// culture so a stored "12.5" reads the same on every server.
+    /// </summary>
+    public static class ReportCardMarks
+    {
+        public static bool TryParseMarks(string text, out decimal marks)
+        {
+            marks = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) || parsed < 0m)
+            {
+                return false;
+            }
+            marks = parsed;
+            return true;
+        }
+
+        public static bool TryConvertMarks(decimal obtainedMarks, string maximumMarks, string convertNoInto, out decimal converted)
+        {
+            converted = 0m;
+            decimal maximum;
+            decimal target;
+            if (!TryParseMarks(maximumMarks, out maximum) || maximum == 0m)
+            {
+                return false;
+            }
+            if (!TryParseMarks(convertNoInto, out target))
+            {
+                return false;
+            }
+            converted = obtainedMarks * target / maximum;
+            return true;
+        }
+    }
 }
